The part of GetWebForm that assembles HTML fragments is hard to read. Every call to the markup helper carries its full namespace, so the element names and captions sit far to the right. The conditional confirm dialog is a flat run of statements that hides how its tables nest, and one parameter dictionary variable serves two different controls in turn. The descendant loop tests a type and then converts to it again. Make this code read like the markup it produces, so that a missing close tag is easy to spot. The generated form must stay exactly the same.

The fragments for the title, the error viewer, the confirm dialog, the data-gen section and the hidden items all come from static calls on Jalnora.Genexus.Common.Helpers.WebForm, and each call spells out that whole path. The part that matters, such as TextBlock or EndTable, only starts after almost forty characters of prefix. In the confirm dialog this happens on twelve statements that follow each other closely, so the eye has to skip the same text twelve times to find the structure.

The dialog has a second problem. Its markup is a tree: a user control holds a row and cell, the cell holds a hidden variable and three nested tables, and the innermost table holds two buttons. The code writes this tree as statements that all start in the same column. Three identical EndTable statements close the tables, and nothing but the comment says which opening call each one answers. As LoadXml rejects unbalanced markup, this is where a small slip breaks the whole form.

The third awkward spot is extraControlParams. It is filled with visible=false for ConfirmationSubId, then pointed at a new dictionary filled with ReadOnly=true for ConfirmMessage. A three-line comment exists only to warn the next person not to drop the reassignment. When one name means two things and needs a warning, two names are the better answer.

For the long prefix I choose a using alias, WebFormMarkup, next to the other imports. Simply importing the Helpers namespace would leave calls on a type called WebForm. That is a very common word in this program, since even the part type and the generator interface are built on it, so a clash or at least a confusing read is likely. A static import would go further and leave bare calls to Variable and Button, which look like members of the node itself, and it needs a newer language version that the project may not use. The alias is resolved at compile time to the same class, so every call binds to the same method with the same arguments.

For the dialog I chain the Append calls, because StringBuilder.Append returns the builder. The chain itself is not the goal; it lets me indent each call by its depth in the markup. Each EndTable then lines up with the StartTable it closes, and the closing cell and row line up with the opening ones. I keep the builder rather than join strings, because the code after the dialog still calls ToString on conditionalConfirmBuilder.

A chain keeps the evaluation order. The arguments of each Append are evaluated before that Append runs, and the next link starts only after it returns. So the runtime name lookups for ConditionalConfirmDialog, ConfirmationSubId, ConfirmMessage, ConfirmYes and ConfirmNo happen in the same order as now. If one of them throws, the half-filled builder is abandoned just as it is today. The only thing that moves is the creation of the two dictionaries, which now happens before the first Append, and building a one-entry dictionary has no effect that anyone could notice.

The two dictionaries become hiddenParams and readOnlyParams, each written with a collection initializer. Under the present lines, ConfirmationSubId receives one entry, visible set to false, and ConfirmMessage receives one entry, ReadOnly set to true. Under the new lines they receive exactly the same entries, and still from two separate objects. The warning comment has to change, since nothing is reassigned any more; it should now say why each variable has a dictionary of its own.

In the data-gen loop, each node is checked with is and then converted with as inside the call. Enumerable.OfType does both in one step and gives the loop variable the type it really needs. It is also lazy, so a node is still fetched only after the previous one has produced its markup. Suppose the descendants are a generator A, a plain node B and a generator C. The present loop appends the markup of A, skips B and appends the markup of C; the new loop does the same, in the same order, and passes webFormPart unchanged to both.

OfType needs a sequence that implements IEnumerable, which a foreach does not strictly demand. Descendants is probably an ordinary collection or iterator of designer nodes, so this should hold, and the compiler settles it at once if it does not. The program has many GetWebForm methods that take a WebFormPart and return a string, and the interface call relies on that same shape, so nothing changes for the nodes that implement it.

The simple places show how little moves. With a title of Orders, the title fragment is built today by TextBlock with ED_TB_Title, TextBlock_Title and Orders, and it is built by the same method with the same three values afterwards. The hidden items still get a StartTable, at most one JSFunction for ContextualHelpControlsList, and an EndTable. I do not chain those, because one of the calls sits inside a condition and separate statements read better there.

I leave the parsing alone. Each fragment is loaded into its own XmlDocument, and a small method for that pair of statements would be tempting. That is a different kind of clean-up, though, and it would blur a change whose whole claim is that the markup calls stay the same and only become readable.

A test should compare the returned string before and after for a form with a title, an error viewer and a conditional confirm, and for one that has none of them. It should also pin that ConfirmationSubId carries visible=false but no ReadOnly, that ConfirmMessage carries ReadOnly but no visible flag, and that both buttons sit inside ConditionalConfirmButtons. A mix of generating and plain descendants would cover the loop. Since no output may differ, plain string equality is the right check.

@@ -26,6 +26,8 @@
 using Jalnora.SELDAZO.WebPanelBuilderGen.Nodes.Settings;
 using Jalnora.SELDAZO.WebPanelBuilderGen.LayoutNodes;
 using LanviRa.Resources;
+// Short name for the HTML helper class, so that the markup calls below stay readable.
+using WebFormMarkup = Jalnora.Genexus.Common.Helpers.WebForm;
 
 namespace Jalnora.SELDAZO.WebPanelBuilderGen.Nodes
 {
@@ -153,7 +155,7 @@
 				// LoadXml needs the helper's markup to be one well-formed root element, and if it
 				// is not, an XmlException stops the whole form. The title text is passed straight
 				// into that markup.
-				titleHTML.LoadXml(Jalnora.Genexus.Common.Helpers.WebForm.TextBlock("ED_TB_Title", "TextBlock_Title", this.Title));
+				titleHTML.LoadXml(WebFormMarkup.TextBlock("ED_TB_Title", "TextBlock_Title", this.Title));
 				// The title and error viewer blocks pass true as the last argument, while the
 				// conditional confirm, data-gen and hidden-item blocks pass false.
 				SetXSLBlockByXPath("//DIV[@id=\"K2BSection_TitleContainer\"]", titleHTML, dataGenTemplateXML, true);
@@ -169,7 +171,7 @@
 				XmlDocument errorViewerHTML = new XmlDocument();
 				// Built only when NeedErrorView is true; otherwise the section is removed by the
 				// branch above.
-				errorViewerHTML.LoadXml(Jalnora.Genexus.Common.Helpers.WebForm.ErrorViewer("ErrorViewer", "ErrorViewer"));
+				errorViewerHTML.LoadXml(WebFormMarkup.ErrorViewer("ErrorViewer", "ErrorViewer"));
 				SetXSLBlockByXPath("//DIV[@id=\"K2BSection_ErrorViewerContainer\"]", errorViewerHTML, dataGenTemplateXML, true);
 			}
 
@@ -182,41 +184,38 @@
 				WebPanelDesignerSettings codeSettings = Part.GetSettingsProperties<WebPanelDesignerSettings>();
 
 				StringBuilder conditionalConfirmBuilder = new StringBuilder();
+				// Each variable gets its own dictionary. A shared one would pass visible=false as
+				// well as ReadOnly to the ConfirmMessage variable and hide the message.
+				Dictionary<string, object> hiddenParams = new Dictionary<string, object> { { "visible", false } };
+				Dictionary<string, object> readOnlyParams = new Dictionary<string, object> { { "ReadOnly", true } };
+
 				// The dialog is opened by one StartUserControl and later closed by one
-				// EndUserControl. Inside it the markup has to stay balanced so that LoadXml
-				// accepts it, so any element added here needs its matching close tag in the same
-				// order.
-				conditionalConfirmBuilder.Append(Jalnora.Genexus.Common.Helpers.WebForm.StartUserControl(this.GetRuntimeControlName("ConditionalConfirmDialog"), "Table_ConditionalConfirm"));
-				conditionalConfirmBuilder.Append("<TR align=\"center\" valign=\"middle\"><TD>");
-
-				// The visible=false flag keeps the ConfirmationSubId variable in the markup while
-				// hiding it.
-				Dictionary<string, object> extraControlParams = new Dictionary<string, object>();
-				extraControlParams.Add("visible", false);
-				conditionalConfirmBuilder.Append(Jalnora.Genexus.Common.Helpers.WebForm.Variable(this.GetRuntimeVariableName("ConfirmationSubId"), string.Empty, null, extraControlParams));
-
-				// A new dictionary is created instead of reusing the old one. Reusing it would
-				// pass visible=false as well as ReadOnly to the ConfirmMessage variable and hide
-				// the message.
-				extraControlParams = new Dictionary<string, object>();
-				extraControlParams.Add("ReadOnly", true);
-				// Three StartTable calls nest the outer dialog, the inner dialog and the button
-				// row. They are matched by the three EndTable calls below, innermost first.
-				conditionalConfirmBuilder.Append(Jalnora.Genexus.Common.Helpers.WebForm.StartTable("Section_CondConf_Dialog", "Section_CondConf_Dialog"));
-				conditionalConfirmBuilder.Append(Jalnora.Genexus.Common.Helpers.WebForm.StartTable("Section_CondConf_DialogInner", "Section_CondConf_DialogInner"));
-				conditionalConfirmBuilder.Append(Jalnora.Genexus.Common.Helpers.WebForm.Variable(this.GetRuntimeVariableName("ConfirmMessage"), "Attribute_ConditionalConfirm", null, extraControlParams));
-
-				conditionalConfirmBuilder.Append(Jalnora.Genexus.Common.Helpers.WebForm.StartTable("ConditionalConfirmButtons", "Section_CondConf_Buttons"));
-				// Each button is bound through GetRuntimeMethodName to the ConfirmYes or ConfirmNo
-				// event declared on the class, with the captions and classes taken from the
-				// settings.
-				conditionalConfirmBuilder.Append(Jalnora.Genexus.Common.Helpers.WebForm.Button("I_ButtonConfirmYes", codeSettings.ConfirmYesButtonCaption, codeSettings.ConfirmYesButtonClass, this.GetRuntimeMethodName("ConfirmYes")));
-				conditionalConfirmBuilder.Append(Jalnora.Genexus.Common.Helpers.WebForm.Button("I_ButtonConfirmNo", codeSettings.ConfirmNoButtonCaption, codeSettings.ConfirmNoButtonClass, this.GetRuntimeMethodName("ConfirmNo")));
-				conditionalConfirmBuilder.Append(Jalnora.Genexus.Common.Helpers.WebForm.EndTable());
-				conditionalConfirmBuilder.Append(Jalnora.Genexus.Common.Helpers.WebForm.EndTable());
-				conditionalConfirmBuilder.Append(Jalnora.Genexus.Common.Helpers.WebForm.EndTable());
-				conditionalConfirmBuilder.Append("</TD></TR>");
-				conditionalConfirmBuilder.Append(Jalnora.Genexus.Common.Helpers.WebForm.EndUserControl());
+				// EndUserControl. The indentation follows the nesting of the markup, which has to
+				// stay balanced so that LoadXml accepts it, so any element added here needs its
+				// matching close tag at the same depth.
+				conditionalConfirmBuilder
+					.Append(WebFormMarkup.StartUserControl(this.GetRuntimeControlName("ConditionalConfirmDialog"), "Table_ConditionalConfirm"))
+					.Append("<TR align=\"center\" valign=\"middle\"><TD>")
+						// The visible=false flag keeps the ConfirmationSubId variable in the markup
+						// while hiding it.
+						.Append(WebFormMarkup.Variable(this.GetRuntimeVariableName("ConfirmationSubId"), string.Empty, null, hiddenParams))
+						// Three StartTable calls nest the outer dialog, the inner dialog and the
+						// button row. They are matched by the three EndTable calls below, innermost
+						// first.
+						.Append(WebFormMarkup.StartTable("Section_CondConf_Dialog", "Section_CondConf_Dialog"))
+							.Append(WebFormMarkup.StartTable("Section_CondConf_DialogInner", "Section_CondConf_DialogInner"))
+								.Append(WebFormMarkup.Variable(this.GetRuntimeVariableName("ConfirmMessage"), "Attribute_ConditionalConfirm", null, readOnlyParams))
+								.Append(WebFormMarkup.StartTable("ConditionalConfirmButtons", "Section_CondConf_Buttons"))
+									// Each button is bound through GetRuntimeMethodName to the
+									// ConfirmYes or ConfirmNo event declared on the class, with the
+									// captions and classes taken from the settings.
+									.Append(WebFormMarkup.Button("I_ButtonConfirmYes", codeSettings.ConfirmYesButtonCaption, codeSettings.ConfirmYesButtonClass, this.GetRuntimeMethodName("ConfirmYes")))
+									.Append(WebFormMarkup.Button("I_ButtonConfirmNo", codeSettings.ConfirmNoButtonCaption, codeSettings.ConfirmNoButtonClass, this.GetRuntimeMethodName("ConfirmNo")))
+								.Append(WebFormMarkup.EndTable())
+							.Append(WebFormMarkup.EndTable())
+						.Append(WebFormMarkup.EndTable())
+					.Append("</TD></TR>")
+					.Append(WebFormMarkup.EndUserControl());
 
 				//<!--K2BSection_ConditionalConfirm-->
 				XmlDocument conditionalConfirmXML = new XmlDocument();
@@ -245,16 +244,13 @@
 			StringBuilder filterListItemBuilder = new StringBuilder();
 			// Wrapping all descendant output in one table gives LoadXml a single root element.
 			// With no generating descendants the section still gets a valid empty table.
-			filterListItemBuilder.Append(Jalnora.Genexus.Common.Helpers.WebForm.StartTable());
+			filterListItemBuilder.Append(WebFormMarkup.StartTable());
 			// Output follows the order of Descendants. Nodes that do not implement
 			// IWebFormGenerator add nothing, and webFormPart is passed to each generator
 			// unchanged.
-			foreach (BaseDesignerNode node in Descendants)
-			{
-				if (node is IWebFormGenerator)
-					filterListItemBuilder.Append((node as IWebFormGenerator).GetWebForm(webFormPart));
-			}
-			filterListItemBuilder.Append(Jalnora.Genexus.Common.Helpers.WebForm.EndTable());
+			foreach (IWebFormGenerator generator in Descendants.OfType<IWebFormGenerator>())
+				filterListItemBuilder.Append(generator.GetWebForm(webFormPart));
+			filterListItemBuilder.Append(WebFormMarkup.EndTable());
 
 			//<!--K2BSection_DataGen-->
 			XmlDocument dataGenHTML = new XmlDocument();
@@ -268,7 +264,7 @@
 			// Like the data-gen section, the hidden items are wrapped in a single table so the
 			// fragment always parses, even when nothing is added to it.
 			XmlDocument hiddenItemsHTML = new XmlDocument();
-			hiddenItemsBuilder.Append(Jalnora.Genexus.Common.Helpers.WebForm.StartTable());
+			hiddenItemsBuilder.Append(WebFormMarkup.StartTable());
 
 			//Create ContextualHelpInfo UserControls
 			IEnumerable<VariableNode> contextualHelpVariables = SelectElements<VariableNode>("//Variable[@ContextualHelpValue!=\"\"]");
@@ -280,9 +276,9 @@
 			{
 				// One script block is bound to the ContextualHelpControlsList variable declared on
 				// the class, and it is named I_ContextualHelpUserContol.
-				hiddenItemsBuilder.Append(Jalnora.Genexus.Common.Helpers.WebForm.JSFunction("I_ContextualHelpUserContol", this.GetRuntimeVariableName("ContextualHelpControlsList")));
-			}
-			hiddenItemsBuilder.Append(Jalnora.Genexus.Common.Helpers.WebForm.EndTable());
+				hiddenItemsBuilder.Append(WebFormMarkup.JSFunction("I_ContextualHelpUserContol", this.GetRuntimeVariableName("ContextualHelpControlsList")));
+			}
+			hiddenItemsBuilder.Append(WebFormMarkup.EndTable());
 
 			// When no variable has contextual help, the fragment is an empty table and it is still
 			// placed into the hidden items section.
